The tender documents test only uses files named after their document, so the price-request dictionary could rebuild the file name from the document's name and type and still pass. Cover a document whose file has an unrelated name, so the dialog is known to show the real file name.

The helper NewDocument derives everything from one string: FileName is name + ".pdf" and FileType is always ".pdf". The dictionary assertion in the tender test therefore expects "Tegning: Tegning.pdf", and that text comes out in two ways. One is Name joined with FileName, which is what the comment above the assertion promises. The other is Name joined with Name plus FileType. The data cannot tell them apart, so a regression to the second would go unnoticed.

What I need is a document whose file name shares nothing with its name. I could set FileName on the entity after calling the helper, but FileType would then still say ".pdf" unless I remembered to change it too. I prefer an overload that takes the file name and derives FileType with Path.GetExtension, with the two-argument form passing name + ".pdf" to it. "plan" still gives "plan.pdf" and ".pdf", so existing callers get the same values. An overload also spares me an optional null parameter in the middle of a very small helper.

With the new form, "Tegning" and "A-101.dwg" give FileType ".dwg", and the dictionary should give "Tegning: A-101.dwg". An implementation that rebuilt the name would answer "Tegning: Tegning.dwg" and fail. The name has a single dot, so the extension is unambiguous.

I put this in its own test and leave the deletion test's expectations alone, since that one is about a deleted document staying out of the dictionary. One document is enough, which also keeps the assertion free of any ordering question. The save still needs a recording upload registered in the container, but nothing here inspects the uploaded bytes, so the recorder needs no variable. I assume the save request stores FileName as given; the assertion depends on that, and it is what the dialog needs anyway.

@@ -50,7 +50,11 @@
     /// "plan" gives FileName "plan.pdf" and FileType ".pdf".
     /// </summary>
     private static Document NewDocument(string name, byte[] content) =>
-        new() { Id = Guid.CreateVersion7(), Name = name, FileName = name + ".pdf", FileType = ".pdf", File = content, FileBody = content };
+        NewDocument(name, name + ".pdf", content);
+
+    /// <summary>A document whose file need not be named after it; FileType is the file name's extension.</summary>
+    private static Document NewDocument(string name, string fileName, byte[] content) =>
+        new() { Id = Guid.CreateVersion7(), Name = name, FileName = fileName, FileType = Path.GetExtension(fileName), File = content, FileBody = content };
 
     /// <summary>
     /// Seeds a project with SmallProjectNo "17" and Year 2024, which the first test expects in the
@@ -280,4 +284,20 @@
         // entry.
         Assert.Equal([(kept.Id, "Tegning: Tegning.pdf")], (await app.Mediator.Send(new GetTenderDocumentDictionary(tender.Id, false))).Select(c => (c.Key, c.Value)));
     }
+
+    /// <summary>
+    /// The price-request dialog shows the file's own name, not one rebuilt from the document's name and type.
+    /// </summary>
+    [Fact]
+    public async Task ATenderDocumentIsOfferedWithItsOwnFileName()
+    {
+        using var app = new AppHost(sqlite: true, register: b => b.RegisterInstance(new RecordingUpload()).As<IRequestHandler<UploadDocumentStream>>());
+        var project = await AddProjectAsync(app);
+        var tender = new Domain.Entities.Tender { Id = Guid.CreateVersion7(), Name = "Gulv" };
+        await app.Mediator.Send(new SaveTender(tender, project.Id));
+        var drawing = NewDocument("Tegning", "A-101.dwg", [1]);
+        await app.Mediator.Send(new SaveTenderDocument(tender.Id, drawing, false));
+
+        Assert.Equal([(drawing.Id, "Tegning: A-101.dwg")], (await app.Mediator.Send(new GetTenderDocumentDictionary(tender.Id, false))).Select(c => (c.Key, c.Value)));
+    }
 }
